A document whose body is never closed but which still ends with a closing html tag is handled badly: the body text that is read includes that tag, and replacing the body deletes it. Such malformed documents should keep their frame intact in both operations.

Both the reading and the replacing method take the last closing body tag as the end of the body, provided it lies at or after the end of the opening tag. When there is no such tag, they fall back to the length of the document. That fallback treats everything left as body content, including a closing html tag that belongs to the frame. So one missing tag makes the two methods wrong in different ways: reading hands frame markup out as body markup, and replacing throws it away.

Take `<html><body><p>a</p></html>`, where the body content starts at index 12. Today the end is the document length, 27, so reading gives `<p>a</p></html>`, and replacing the body with `<p>b</p>` gives `<html><body><p>b</p>`. With the closing html tag as a second choice, the end becomes 20: reading gives `<p>a</p>` and replacing gives `<html><body><p>b</p></html>`.

The end calculation is the same in both methods, so I move it into one private helper; otherwise the two could drift apart and disagree about where the body stops. Widening the body end pattern to accept either tag looks shorter, but it searches from the right, so in a sound document it would meet the html tag first and pull the closing body tag into the content. The html tag must only count once the body tag has failed. I also don't throw on the missing tag, since the present code already tolerates it, and I don't insert a closing body tag, because these methods only cut text.

A closing body tag in a valid position still wins, so well-formed documents give the same results. The html tag has to pass the same position check, and with neither tag usable the end remains the document length. Tests should pin down both operations for the example above, for a document with both closing tags, for one with neither, and for one whose only closing html tag stands before the opening body tag.

@@ -11,6 +11,7 @@
     {
         private static readonly Regex BodyStart = new Regex(@"<body\b[^>]*>", RegexOptions.IgnoreCase);
         private static readonly Regex BodyEnd = new Regex(@"</body\s*>", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+        private static readonly Regex HtmlEnd = new Regex(@"</html\s*>", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
         private static readonly Regex CharSet = new Regex(@"<meta\b[^>]*charset\s*=\s*[""']?([\w.:-]+)", RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -46,8 +47,7 @@
                 return textWithoutBodyIsBody ? documentHtml : string.Empty;
 
             int from = start.Index + start.Length;
-            var end = BodyEnd.Match(documentHtml);
-            int to = end.Success && end.Index >= from ? end.Index : documentHtml.Length;
+            int to = FindBodyEnd(documentHtml, from);
             return documentHtml.Substring(from, to - from);
         }
 
@@ -62,9 +62,20 @@
                 return "<html><head></head><body>" + bodyHtml + "</body></html>";
 
             int from = start.Index + start.Length;
+            int to = FindBodyEnd(documentHtml, from);
+            return documentHtml.Substring(0, from) + bodyHtml + documentHtml.Substring(to);
+        }
+
+        /// <summary>
+        /// Where the body that starts at from ends: at its closing tag, or, when that is missing,
+        /// at the closing html tag, or else at the end of the text.
+        /// </summary>
+        private static int FindBodyEnd(string documentHtml, int from)
+        {
             var end = BodyEnd.Match(documentHtml);
-            int to = end.Success && end.Index >= from ? end.Index : documentHtml.Length;
-            return documentHtml.Substring(0, from) + bodyHtml + documentHtml.Substring(to);
+            if (!end.Success || end.Index < from)
+                end = HtmlEnd.Match(documentHtml);
+            return end.Success && end.Index >= from ? end.Index : documentHtml.Length;
         }
     }
 }
